After an existing ticket is saved, its place in the ticket tree does not fully match it. Locking or unlocking changes the text but not the colour, and the Fill, Allocation and Reconciliation nodes still carry the ticket as it was before the save. Changing the trade date throws the ticket's node away and builds a bare one, even when the month is the same.

Saving should refresh the colour and those nodes. The ticket should keep its own node and everything under it, and change place only when its trade year or month changes. New tickets should appear as they do now.

CreateNode does two jobs today. For a new ticket it builds a node and hangs it under year and month nodes. For an existing ticket it either renames the node it has or removes it and falls through to the same construction code. The trouble is all in the second job, because each of its two branches leaves something behind.

The first branch runs when the date part of _oldTradeDate equals the saved TradeDate. It sets Name, Text and data on _node, repoints _ticketAndNode.Ticket and returns. The colour is chosen much further down, in the construction code, so this branch never reaches it. The child nodes are not touched either, although construction gives each of them the same Ticket in data.

Take ticket 15 with trade date 5 January 2021, unlocked and drawn white. I lock it and save without changing the date. The text gains " | Locked", since that suffix depends on LockedStatus being 1, but ForeColor stays white. Its Fill node still refers to the Ticket object from before the save, because btnSave_Click replaces _ticket with a new instance. With the new code the same save gives red, and Fill, Allocation and Reconciliation all refer to the saved object.

The stale reference matters beyond tidiness. The entry in the shared list is found by reference, and the form is opened with whatever Ticket the chosen node carries in data. A child that still holds the replaced object shows old values and matches no entry in that list. Whether the panel opens anything from those children has to be checked, but they should not hold a dead object in either case.

The second branch is more destructive. It detaches _node and lets the code below build a fresh node with three empty groups. Anything that hung under the old groups is dropped from the tree, and so is any state held by the old node object, probably including its tick and whether it was expanded. Fill rows are probably added under the Fill group by the panel, so a date correction on a ticket with fills would hide them until the tree is loaded again.

That branch also runs too often. The tree groups by year and month only, yet the comparison is on the whole date. Moving ticket 15 from 5 to 6 January 2021 removes its node and appends a new one at the end of the same month. If it is the only January ticket, the month node is removed and made again as well. Under the new code the year and month are equal, so the node stays where it is and only its content changes.

I separate the two jobs. UpdateTicketNode handles a saved existing ticket and AddTicketNode a new one, and btnSave_Click already has a branch for each, so each branch calls its own method. The node text code remains as it is and simply returns its result from GetNodeText. The colour choice goes into GetNodeColor, so both paths use one rule: white for LockedStatus 0 and red otherwise.

The smallest alternative is to set ForeColor and three data fields inside the early return. That cures the first branch and leaves the second discarding children. Another is to keep building a new node and copy the old children across, but then every property worth preserving has to be listed and copied. Reusing the node object avoids that list, and the reference held in the shared list stays good too.

For the children I walk down from the ticket node and replace data only where it already is a Ticket. I do not look the groups up by text or tag, and I do not overwrite blindly, because a row under Fill may well carry an object of its own type. The walk goes through Childs, which this code keeps alongside Nodes and already uses to look up years and months.

Moving needs care about order. The present code prunes the emptied month and then the emptied year before it looks for the new place. Suppose ticket 15 is the only ticket in 2021 and its date goes from 5 January to 3 February. Today January goes, 2021 goes because it is now empty, and a new 2021 node is appended after the other years. I detach the ticket, place it, and prune last. The existing 2021 node gets February, January is removed, and 2021 keeps its position.

Finding or making a year and finding or making a month are the same operation with a different name and tag, so GetOrAddDateNode serves both and the nested branches collapse into two calls. New year and month nodes get the same CheckType and tags as now and are still appended at the end. I do not sort them, since that would alter the order for new tickets, which nobody asks for. AddChild and RemoveChild keep the paired updates of Childs and Nodes together, so neither list can be forgotten.

Some behaviour I leave alone deliberately. A null _oldTradeDate still takes the moving path, as it does now, and that path also copes if the target turns out to be the same month, because the month is occupied again by the time pruning looks at it. Pruning still counts Nodes, as before. The early return disappears, so each of the two private steps has one BeginUpdate and one EndUpdate, and an exception inside them surfaces exactly as it does today.

The main assumption is that a tree node can be removed from one parent and added to another while the tree is between BeginUpdate and EndUpdate. The Telerik tree should support that, because Remove only takes the node out of its collection, but I want to see it work with CorrectTreeView. The comments at the top of the file and on _node, _oldTradeDate and _ticketAndNode all name CreateNode, so they have to describe the new split.

Tests should pin the node's identity first: after a save that changes the month, the list entry's Node is the same object, it sits under the new month, and a child added under Fill beforehand is still there. Others should cover the colour after locking and after unlocking, the data of all three groups, a day change inside one month leaving the node's index unchanged, and a sole ticket changing month within a year without the year node being replaced. One test with a new ticket should confirm the year, month and three groups come out as they do now.

@@ -4,8 +4,9 @@
  * then copies the ticket's fields into the controls in ChangeData; AddData must run first because
  * ChangeData selects items by matching their text. On save, btnSave_Click validates the inputs,
  * builds a fresh Ticket, serializes it to XML and sends it to SaveTicket. After the service
- * accepts it, CreateNode places the ticket's node in the tree under year and month nodes and
- * updates the caller's shared TicketAndNode list. The attached files are shown through _results,
+ * accepts it, AddTicketNode places a new ticket's node in the tree under year and month nodes, and
+ * UpdateTicketNode refreshes the node of an existing ticket, moving it when its month changes. Both
+ * update the caller's shared TicketAndNode list. The attached files are shown through _results,
  * which is kept in step with _ticket.Files on every upload and delete.
  */
 using Telerik.WinControls;
@@ -48,14 +49,14 @@
     private Ticket _ticket;
     private bool _isNew = true;
     /// <summary>
-    /// Tree node of the ticket being edited; CreateNode renames it in place or detaches it from its
-    /// parents.
+    /// Tree node of the ticket being edited; UpdateTicketNode refreshes it and moves it to another
+    /// month when needed, but never replaces it, so its children survive a save.
     /// </summary>
     private ExxNode _node;
     private CutomUI.CorrectTreeView _trvStructure;
     /// <summary>
-    /// Trade date when editing began; CreateNode compares it with the saved date to decide whether
-    /// the node may stay where it is.
+    /// Trade date when editing began; UpdateTicketNode compares its year and month with those of
+    /// the saved date to decide whether the node may stay where it is.
     /// </summary>
     private DateTime? _oldTradeDate;
     /// <summary>
@@ -64,8 +65,8 @@
     /// </summary>
     private List<TicketAndNode> _ticketAndNodesList;
     /// <summary>
-    /// Entry of _ticketAndNodesList for the current ticket, found by reference; CreateNode repoints
-    /// its Ticket and Node.
+    /// Entry of _ticketAndNodesList for the current ticket, found by reference; UpdateTicketNode
+    /// repoints it at the saved ticket.
     /// </summary>
     private TicketAndNode _ticketAndNode;
 
@@ -590,7 +591,7 @@
     /// locked. A non-empty SingleTradeTypeName picks the single type and RIC; otherwise the complex
     /// type and bracketed text are used.
     /// </summary>
-    private void CreateNode()
+    private string GetNodeText()
     {
         string name = null;
         string locked = _ticket.LockedStatus == 1 ? " | Locked" : "";
@@ -602,43 +603,132 @@
             name = _ticket.TicketId.ToString() + " | T-" + _ticket.TradeDate.ToString("d", CultureInfo.CreateSpecificCulture("en-US")) + " | S-" + _ticket.SettleDate.ToString("d", CultureInfo.CreateSpecificCulture("en-US")) +
                                        " | " + _ticket.TraderPM + " | " + _ticket.TradeSide + " | " + _ticket.OpLiq_Status + " | " + _ticket.ComplexTradeTypeName +
                                        " | " + _ticket.LeverageType + " | " + _ticket.Status + " | " + _ticket.ComplexInstrument + locked;
-        // Every exit from here, including the early return below, must reach EndUpdate.
+        return name;
+    }
+
+    /// <summary>
+    /// Locked tickets are drawn in red, others in white.
+    /// </summary>
+    private System.Drawing.Color GetNodeColor()
+    {
+        return _ticket.LockedStatus == 0 ? System.Drawing.Color.White : System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Brings the existing node in step with the saved ticket: text, colour, the Ticket carried by
+    /// the node and its children, and its place in the tree.
+    /// </summary>
+    private void UpdateTicketNode()
+    {
         _trvStructure.BeginUpdate();
-        // The first root node holds the year nodes.
+        string name = GetNodeText();
+        _node.Name = name;
+        _node.Text = name;
+        _node.ForeColor = GetNodeColor();
+        RepointTicket(_node);
+
+        // Tickets are grouped by year and month only, so another day of the same month moves
+        // nothing.
+        if (_oldTradeDate == null || _oldTradeDate.Value.Year != _ticket.TradeDate.Year || _oldTradeDate.Value.Month != _ticket.TradeDate.Month)
+        {
+            MoveTicketNode();
+        }
+
+        _ticketAndNode.Ticket = _ticket;
+        _ticketAndNode.Node = _node;
+        _trvStructure.EndUpdate();
+    }
+
+    /// <summary>
+    /// Sets the saved ticket on the node and on every node below it that carries a Ticket; nodes
+    /// with other data are left alone.
+    /// </summary>
+    private void RepointTicket(ExxNode node)
+    {
+        node.data = _ticket;
+        foreach (var child in node.Childs)
+        {
+            if (child.data is Ticket)
+            {
+                RepointTicket(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the node out of its old month and places it under the month of the saved trade date.
+    /// Emptied parents are pruned last, so a year that receives the ticket again is not rebuilt.
+    /// </summary>
+    private void MoveTicketNode()
+    {
+        var oldMonth = _node.Parent as ExxNode;
+        var oldYear = _node.Parent.Parent as ExxNode;
+        RemoveChild(oldMonth, _node);
+        PlaceTicketNode(_node, _ticket.TradeDate);
+
+        if (oldMonth.Nodes.Count == 0)
+        {
+            RemoveChild(oldYear, oldMonth);
+        }
+
+        if (oldYear.Nodes.Count == 0)
+        {
+            RemoveChild(_trvStructure.Nodes[0] as ExxNode, oldYear);
+        }
+    }
+
+    /// <summary>
+    /// Puts a ticket node under the year and month of the date; the first root node holds the year
+    /// nodes, and month nodes are named after the Month enum value.
+    /// </summary>
+    private void PlaceTicketNode(ExxNode node, DateTime date)
+    {
         var orders = _trvStructure.Nodes[0] as ExxNode;
-        if (!_isNew)
-        {
-            // If the date part of the old trade date equals the saved TradeDate, which comes from
-            // a date-only string, the existing node is renamed and keeps its place and children.
-            if (_oldTradeDate != null && _oldTradeDate.Value.Date == _ticket.TradeDate)
-            {
-                _node.Name = name;
-                _node.Text = name;
-                _node.data = _ticket;
-                _ticketAndNode.Ticket = _ticket;
-                _trvStructure.EndUpdate();
-                return;
-            }
-
-            // Under the layout built below (orders, year, month, ticket), day holds the ticket's
-            // month node and month holds its year node. Each removal is done on both Nodes and
-            // Childs, and parents left empty are pruned.
-            var day = _node.Parent as ExxNode;
-            var month = _node.Parent.Parent as ExxNode;
-            day.Nodes.Remove(_node);
-            day.Childs.Remove(_node);
-            if (day.Nodes.Count == 0)
-            {
-                month.Nodes.Remove(day);
-                month.Childs.Remove(day);
-            }
-
-            if (month.Nodes.Count == 0)
-            {
-                orders.Nodes.Remove(month);
-                orders.Childs.Remove(month);
-            }
-        }
+        var year = GetOrAddDateNode(orders, date.Year.ToString(), "year");
+        var month = GetOrAddDateNode(year, ((Month)date.Month).ToString(), "month");
+        AddChild(month, node);
+    }
+
+    /// <summary>
+    /// Finds a year or month node by Name in the parent's Childs list, or appends a new one.
+    /// </summary>
+    private static ExxNode GetOrAddDateNode(ExxNode parent, string name, string tag)
+    {
+        ExxNode dateNode = parent.Childs.FirstOrDefault(x => x.Name == name);
+        if (dateNode == null)
+        {
+            dateNode = new ExxNode(name, InstrumentPanelEntityType.ConstNode);
+            dateNode.CheckType = Telerik.WinControls.UI.CheckType.None;
+            dateNode.Tag = tag;
+            AddChild(parent, dateNode);
+        }
+
+        return dateNode;
+    }
+
+    /// <summary>
+    /// Childs and the displayed Nodes must always change together.
+    /// </summary>
+    private static void AddChild(ExxNode parent, ExxNode child)
+    {
+        parent.Childs.Add(child);
+        parent.Nodes.Add(child);
+    }
+
+    private static void RemoveChild(ExxNode parent, ExxNode child)
+    {
+        parent.Nodes.Remove(child);
+        parent.Childs.Remove(child);
+    }
+
+    /// <summary>
+    /// Builds the node of a newly saved ticket, places it in the tree and appends the pair to the
+    /// shared list.
+    /// </summary>
+    private void AddTicketNode()
+    {
+        _trvStructure.BeginUpdate();
+        string name = GetNodeText();
 
         // The ticket node gets Fill, Allocation and Reconciliation children, all carrying the same
         // Ticket in data.
@@ -647,15 +737,7 @@
         node.Tag = "ticket";
         node.CheckType = Telerik.WinControls.UI.CheckType.CheckBox;
         node.data = _ticket;
-        // Locked tickets are drawn in red, others in white.
-        if (_ticket.LockedStatus == 0)
-        {
-            node.ForeColor = System.Drawing.Color.White;
-        }
-        else
-        {
-            node.ForeColor = System.Drawing.Color.Red;
-        }
+        node.ForeColor = GetNodeColor();
 
         var date = _ticket.TradeDate;
 
@@ -677,63 +759,12 @@
         reconciliation.CheckType = Telerik.WinControls.UI.CheckType.CheckBox;
         reconciliation.data = _ticket;
 
-        node.Nodes.Add(fill);
-        node.Childs.Add(fill);
-        node.Nodes.Add(allocation);
-        node.Childs.Add(allocation);
-        node.Nodes.Add(reconciliation);
-        node.Childs.Add(reconciliation);
-
-        // The month node is named after the Month enum value for date.Month; it is created here
-        // but used only if the year has no node for that month yet.
-        var monthNode = new ExxNode(((Month)date.Month).ToString(), InstrumentPanelEntityType.ConstNode);
-        monthNode.CheckType = Telerik.WinControls.UI.CheckType.None;
-        monthNode.Tag = "month";
-
-        // Year and month nodes are found by Name in the Childs lists, and every insertion updates
-        // both Childs and the displayed Nodes. A date in a year with no node yet gets a new year
-        // node, month node and ticket node.
-        var year = orders.Childs.FirstOrDefault(x => x.Name == date.Year.ToString());
-        if (year != null)
-        {
-            var nodeOfMonth = year.Childs.FirstOrDefault(x => x.Name == ((Month)date.Month).ToString());
-            if (nodeOfMonth != null)
-            {
-                nodeOfMonth.Childs.Add(node);
-                nodeOfMonth.Nodes.Add(node);
-            }
-            else
-            {
-                year.Childs.Add(monthNode);
-                monthNode.Childs.Add(node);
-                year.Nodes.Add(monthNode);
-                monthNode.Nodes.Add(node);
-            }
-        }
-        else
-        {
-            var yearNode = new ExxNode(date.Year.ToString(), InstrumentPanelEntityType.ConstNode);
-            yearNode.CheckType = Telerik.WinControls.UI.CheckType.None;
-            yearNode.Tag = "year";
-            orders.Childs.Add(yearNode);
-            yearNode.Childs.Add(monthNode);
-            monthNode.Childs.Add(node);
-            orders.Nodes.Add(yearNode);
-            yearNode.Nodes.Add(monthNode);
-            monthNode.Nodes.Add(node);
-        }
-
-        // A new ticket adds a pair to the shared list; an edit repoints the existing pair at the
-        // new Ticket and node.
-        if (_isNew)
-        {
-            _ticketAndNodesList.Add(new TicketAndNode() { Ticket = _ticket, Node = node });
-        }
-        else
-        {
-            _ticketAndNode.Ticket = _ticket;
-            _ticketAndNode.Node = node;
-        }
+        AddChild(node, fill);
+        AddChild(node, allocation);
+        AddChild(node, reconciliation);
+
+        PlaceTicketNode(node, date);
+        _ticketAndNodesList.Add(new TicketAndNode() { Ticket = _ticket, Node = node });
 
         _trvStructure.EndUpdate();
     }
@@ -863,7 +894,7 @@
                     if (CommonUtils.IsDigitsOnly(res))
                     {
                         _ticket.TicketId = Convert.ToInt32(res);
-                        CreateNode();
+                        AddTicketNode();
                     }
                     else
                     {
@@ -877,7 +908,7 @@
                     res = service.SaveTicket(frmMain.GInstance.UserDataBaseName, bytes, !_isNew);
                     if (res == "1")
                     {
-                        CreateNode();
+                        UpdateTicketNode();
                     }
                     else
                     {
